The installer's settings tests repeat the same setup by hand. Each one builds its own console answer with a new line on the end, and the settings file name is typed out in several places. The stored-settings test also writes its JSON by gluing strings together with escaped quotes around the encrypted value, and it reads the saved file back through a double index. This makes the tests harder to read and easier to get subtly wrong when new cases are added. Please tidy this so each test states only what differs: its answer, its stored values and its expectations. All existing checks must stay.

Each test in this class sets up its environment by hand. The first test writes the settings file with File.WriteAllText. It passes "agentSettings.json" and a JSON document built by concatenation: an opening brace, escaped quotes around the keys, the encrypted text spliced into the middle, and ", \"Port\": 0 } }" closing it off. It then calls Console.SetIn(new StringReader(Environment.NewLine)) to give the ENTER answer. After saving, it parses the file again with JObject.Parse(File.ReadAllText("agentSettings.json")) and reaches into saved["Agent"][...] twice. The second test feeds its connection string through another Console.SetIn(new StringReader(... + Environment.NewLine)) and checks File.Exists("agentSettings.json"). The third test repeats the ENTER answer exactly as the first one does.

So the same three ideas appear over and over in slightly different spellings: answer the prompt with one line, put a stored agent section on disk, and read the saved agent section back. The file name is a literal in three places. A typo in any of them would not fail to compile. It would just make one test look at a file that never exists. The concatenated JSON is the weakest part. It only works because the encrypted text happens to contain nothing that needs escaping inside a JSON string, and anyone adding a case with different stored values has to rebuild that quoting by hand.

I want each test to say only what is particular to it. That means a private constant SettingsFileName for the relative file name, plus three small private helpers. AnswerWith(string answer) queues one console line. WriteStoredAgentSettings(string encryptedConnectionString, int port) writes the file as a previous install would have left it. ReadSavedAgentSettings() returns the "Agent" section parsed from disk. They are static because none of them needs instance state. The current directory and console are already process-wide and set by the constructor.

For writing the stored file I build a JObject with an "Agent" child holding ConnectionStringHashed and Port, then write settings.ToString(). JObject is already imported from Newtonsoft.Json.Linq, and the implicit conversions from string and int to JToken let the initialiser read naturally. I considered keeping string concatenation inside the helper. That would just move the hand escaping into one place instead of removing it. Letting the JSON library produce the text means the encrypted value is always quoted correctly. It also means the port lands as a JSON number, as the literal 0 did before.

One visible difference is formatting. JObject.ToString() writes indented JSON over several lines, where the old literal was a single line. Any JSON reader treats the two the same. The same JObject.Parse the test already uses to read the file back handles both. The manager probably reads the file with the same library, so the stored connection string and port of 0 it starts from should not change. This is the one assumption worth confirming when the tests run.

The answer helper is a direct replacement. AnswerWith(string.Empty) builds new StringReader(string.Empty + Environment.NewLine), which is the same reader as new StringReader(Environment.NewLine) in the first and third tests. For the second test, AnswerWith("Server=127.0.0.1,1;Database=Brivitro;User ID=sa;Password=x;Connect Timeout=2") appends Environment.NewLine just as the inline expression did. So the prompt sees byte-for-byte the same input. I keep the existing comments about the ENTER answer and the fast-failing loopback port next to the calls, because those explain why each answer was chosen.

Reading back is where the assertions become clearer. Today, if Save ever dropped the "Agent" section, saved["Agent"] would be null and the next index would throw a NullReferenceException. That fails the test, but with a message that says nothing about settings. With ReadSavedAgentSettings the cast of a missing section yields null. I add Assert.NotNull on that result before the two Assert.Equal checks. This sharpens the test without loosening anything: the failure now names the missing section instead of crashing on it. The two existing equality checks stay unchanged in meaning. They still compare encrypted with the saved ConnectionStringHashed as a string, and 8081 with the saved Port as an int.

The comments around the changes need touching where they would become false or misleading. The constructor comment says the tests name the file only as "agentSettings.json". After the change they name it through SettingsFileName, whose value is still that relative name. The comment should say both so its point about relative paths landing in the test folder still holds. The comment in the first test about writing the file before constructing the manager remains true and stays beside the new helper call.

Order in the tests must not shift. In the first test the file is still written before new AgentSettingsManager(), so the manager starts from the stored value. The answer is queued before UpdatingConnectionString runs. The prompt, UpdatePort(8081) and Save still run in that order before anything is read from disk. In the second test, File.Exists now uses SettingsFileName. It is still asserted after the prompt returns and before the updated, output and GetConnectionString checks. The third test keeps its two assertions on the return value and the "Connection string can not be empty" text.

Dispose is untouched. The helpers only touch Console.In and the relative file, both already covered by it: Console.SetIn(previousIn) restores the reader, and Directory.Delete(folder, true) removes whatever WriteStoredAgentSettings or Save produced.

As a worked example, take the first test with encrypted standing for whatever SimpleAES.GetEncrypted returns. Under the present lines the file holds one line: an Agent object whose ConnectionStringHashed is that text and whose Port is 0. Under the new lines it holds the same object spread over indented lines. After the empty answer, UpdatePort(8081) and Save, both versions read back ConnectionStringHashed equal to encrypted and Port equal to 8081. The new version additionally confirms that the Agent section exists before looking inside it.

Nothing outside this class refers to these tests, and no public name changes. The additions are all private members. What the suite pins down afterwards is exactly what it pinned down before, plus the presence of the Agent section. A future case, such as a stored value with a different port or a replacement connection string, needs only one call to write its file, one to answer the prompt and one to read the result.

@@ -36,10 +36,16 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("agent-installer-").FullName;
 
+        /// <summary>
+        /// The name the installer uses for its settings file. It is relative, so with the current
+        /// directory moved into the test folder it always refers to that folder's copy.
+        /// </summary>
+        private const string SettingsFileName = "agentSettings.json";
+
         public AgentSettingsTests()
         {
-            // The tests name the file only as "agentSettings.json", so every read and write of
-            // that relative path lands in this test's own folder.
+            // The tests name the file only through SettingsFileName ("agentSettings.json"), so
+            // every read and write of that relative path lands in this test's own folder.
             Environment.CurrentDirectory = folder;
             Console.SetOut(output);
         }
@@ -54,6 +60,42 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Queues a single line as the console answer to the next prompt. An empty answer is the
+        /// ENTER key on its own.
+        /// </summary>
+        private static void AnswerWith(string answer)
+        {
+            Console.SetIn(new StringReader(answer + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Writes the settings file the way a previous install would have left it, with the given
+        /// encrypted connection string and port under "Agent". Building it as JSON keeps the
+        /// stored text from having to be escaped by hand.
+        /// </summary>
+        private static void WriteStoredAgentSettings(string encryptedConnectionString, int port)
+        {
+            var settings = new JObject
+            {
+                ["Agent"] = new JObject
+                {
+                    ["ConnectionStringHashed"] = encryptedConnectionString,
+                    ["Port"] = port
+                }
+            };
+            File.WriteAllText(SettingsFileName, settings.ToString());
+        }
+
+        /// <summary>
+        /// Reads the "Agent" section back from disk, so the assertions see what Save last wrote
+        /// rather than anything the manager holds in memory.
+        /// </summary>
+        private static JObject ReadSavedAgentSettings()
+        {
+            return (JObject)JObject.Parse(File.ReadAllText(SettingsFileName))["Agent"];
+        }
+
         [Fact]
         public void StoredConnectionStringIsKept_WhenTheAnswerIsEmpty_AndSavedToAgentSettings()
         {
@@ -62,10 +104,10 @@
             var encrypted = SimpleAES.GetEncrypted("Server=repo-host;Database=Brivitro;Integrated Security=true");
             // The file is written before the manager is constructed, so the manager starts from
             // this stored value and a port of 0.
-            File.WriteAllText("agentSettings.json", "{ \"Agent\": { \"ConnectionStringHashed\": \"" + encrypted + "\", \"Port\": 0 } }");
+            WriteStoredAgentSettings(encrypted, 0);
             var settingsManager = new AgentSettingsManager();
             // A single empty line is the ENTER answer, which asks to keep the stored value.
-            Console.SetIn(new StringReader(Environment.NewLine));
+            AnswerWith(string.Empty);
 
             // The prompt, the port change and Save run in this order, because the assertions read
             // the file from disk and can only see what Save wrote last.
@@ -75,10 +117,11 @@
 
             Assert.True(updated);
             Assert.Contains("Press ENTER to skip and keep current value", output.ToString());
-            var saved = JObject.Parse(File.ReadAllText("agentSettings.json"));
+            var savedAgent = ReadSavedAgentSettings();
+            Assert.NotNull(savedAgent);
             // The empty answer leaves the encrypted value exactly as it was stored.
-            Assert.Equal(encrypted, (string)saved["Agent"]["ConnectionStringHashed"]);
-            Assert.Equal(8081, (int)saved["Agent"]["Port"]);
+            Assert.Equal(encrypted, (string)savedAgent["ConnectionStringHashed"]);
+            Assert.Equal(8081, (int)savedAgent["Port"]);
         }
 
         [Fact]
@@ -87,12 +130,12 @@
             var settingsManager = new AgentSettingsManager();
             // The connection string points at port 1 on loopback with a two-second connect
             // timeout, so the attempt to open it fails quickly instead of hanging the test.
-            Console.SetIn(new StringReader("Server=127.0.0.1,1;Database=Brivitro;User ID=sa;Password=x;Connect Timeout=2" + Environment.NewLine));
+            AnswerWith("Server=127.0.0.1,1;Database=Brivitro;User ID=sa;Password=x;Connect Timeout=2");
 
             var updated = ConnectionStringUpdater.UpdatingConnectionString(settingsManager);
 
             // No file was written beforehand, yet one exists once the prompt returns.
-            Assert.True(File.Exists("agentSettings.json"));
+            Assert.True(File.Exists(SettingsFileName));
             Assert.False(updated);
             Assert.Contains("Invalid connection string", output.ToString());
             // The rejected string is not kept: the manager still reports an empty connection
@@ -104,7 +147,7 @@
         public void EmptyAnswer_WithNothingStored_StopsTheSetup()
         {
             var settingsManager = new AgentSettingsManager();
-            Console.SetIn(new StringReader(Environment.NewLine));
+            AnswerWith(string.Empty);
 
             // With nothing stored, an empty answer cannot fall back on a kept value, so the update
             // reports failure.
